The level select screen always opens on the first page of level buttons (levels 1 to 4), even when the player has already unlocked levels on later pages. A returning player has to press down every time to reach the newest level they can play. The screen should open on the page holding the newest unlocked level, with a way to turn this off in the inspector. Paging should also stop at the first and last page, so that one press in the other direction always moves back a page.

Start reads the saved unlock count from PlayerPrefs under Constants.Player_Last_Unlock into UnlockedLevel. It then walks the children of Level, hiding each unlocked child's first child and giving it a BoxCollider. It never touches the paging state. downNumber starts at 0, so the scene opens on whatever layout it was authored with. The doc comment on the Level1 to Level11 fields says that layout is Level1 to Level4 on page 0. A player who has reached level 6 therefore lands on a page where every unlocked button is one they have already played, and must press down to reach level 6.

The paging handlers make this worse because they have no bounds. The down handler increments downNumber and only has cases for 1 and 2. A third press sets the counter to 3 and shows nothing new. The up handler decrements and only has cases for 1 and 0, so a press at 0 sets the counter to -1. The existing comments admit both drifts. If the screen can now open on page 2, the counter must not drift above that. Otherwise the first up press after a stray down press appears to do nothing.

For the opening page I compute it from UnlockedLevel with integer division. (UnlockedLevel - 1) / 4 gives 0 for levels 1 to 4, 1 for 5 to 8, and 2 for 9 to 12. I clamp the result with Mathf.Clamp to 0 and a new constant lastPage of 2. That covers a saved value above 11, and a saved 0, where (0 - 1) / 4 truncates to 0 in C# anyway. Mathf is part of UnityEngine, which the file already imports.

The decision sits behind a public bool, openOnLatestPage, defaulting to true. A scene can turn it off in the inspector if a designer prefers the old behaviour. Components created with AddComponent also get true from the field initialiser.

To show the computed page I need to set the eleven buttons' active states from Start. I add a small ShowPage(int page) helper that activates Level1 to Level4 for page 0, Level5 to Level8 for page 1, and Level9 to Level11 for lastPage, and deactivates the rest. This is the same mapping the field documentation describes and the down and up handlers already implement. I only call it when the computed page is not 0, because page 0 is the scene's own layout. A first-time player, whose unlock count is saved as 1, therefore sees exactly what they see today.

The handlers suggest a larger refactor: replace the four copied SetActive blocks with calls to ShowPage. I am deliberately not doing that. Once the counter is bounded, the existing cases cover every reachable value. Down can only land on 1 or 2, and both have a case. Up can only land on 1 or 0, and both have a case. So the fix for paging is simply to guard the increment and the decrement. A down press with downNumber already at lastPage leaves it at 2, and the downNumber == 2 block re-applies the page it is already on. An up press at 0 leaves it at 0, and the downNumber == 0 block re-applies the first page. Neither press changes what is visible, exactly as today, but the counter no longer drifts. The two comments that describe the drift become false and must be rewritten. The downNumber field comment and the file header also need to mention the bounds and the new opening page.

Two examples. With a saved unlock of 6, the present lines open on Level1 to Level4, and one down press is needed to see Level5 to Level8. With the new lines, (6 - 1) / 4 is 1, so downNumber starts at 1 and ShowPage(1) shows Level5 to Level8 immediately. One up press then takes the counter to 0 and the existing case restores the first page. With a saved unlock of 9, the screen opens with downNumber at 2 showing Level9 to Level11. A down press keeps it at 2. One up press moves to page 1. Under the present lines, starting from page 0 and pressing down three times leaves the counter at 3. The next up press goes to 2, which has no up case, so nothing changes, and only a second up press shows page 1.

One assumption deserves checking. The Level1 to Level11 fields are probably the same button objects that sit as children of Level. The unlock loop runs before ShowPage, so colliders are added while every child is still in its authored state. Adding a component to an object that is later deactivated is harmless either way. I also rely on Level1 to Level11 being assigned whenever the screen opens on a later page. The existing paging handlers already dereference them on any down or up click that lands on one of their page cases, so any working setup assigns them.

Callers are unaffected. The menu test adds the component, assigns HUDCamera and clicks a level, down, up, next and back. On a fresh prefs state the unlock count is 1, so Start computes page 0 and calls nothing new. Down then moves to page 1 and up back to page 0, as before. New tests should pin down several cases: a saved unlock of 6 opens with Level5 active and Level1 inactive, and a saved unlock of 9 opens on the last page. With openOnLatestPage false, the screen stays on the first page. Finally, a down press on the last page followed by one up press shows Level5 to Level8, and an up press on the first page followed by one down press does the same.

@@ -4,8 +4,9 @@
  * from the SoundEnabled pref. Each click in Update casts a ray from HUDCamera and acts on the tag
  * it hits: a number tag stores that level's settings in Constants, Next loads ObjectiveScene with
  * them, Back returns to MainMenu, and down and up page through the level buttons in groups of
- * four, four and three. On Android and iOS the pause and quit callbacks close and reopen analytics
- * through AGameUtils.
+ * four, four and three, stopping at the first and last page. Unless openOnLatestPage is off, the
+ * screen opens on the page holding the newest unlocked level. On Android and iOS the pause and
+ * quit callbacks close and reopen analytics through AGameUtils.
  */
 using UnityEngine;
 
@@ -25,10 +26,19 @@
      public GameObject Level,Loading,backButton;
     int temp = 0;
     /// <summary>
-    /// Index of the page of level buttons now shown, starting at 0; down adds one and up takes one
-    /// away.
+    /// Index of the page of level buttons now shown, from 0 to lastPage; down adds one and up
+    /// takes one away, stopping at either end.
     /// </summary>
     int downNumber=0,upNumver;
+    /// <summary>
+    /// Index of the last page of level buttons, the one holding Level9 to Level11.
+    /// </summary>
+    const int lastPage = 2;
+    /// <summary>
+    /// When true, Start opens the screen on the page holding the newest unlocked level instead
+    /// of the first page.
+    /// </summary>
+    public bool openOnLatestPage = true;
     private GameObject up,down;
 
     public GameObject[] LevelsArray;
@@ -62,6 +72,17 @@
                 Level.transform.GetChild(i).gameObject.AddComponent<BoxCollider>();
             }
         }
+        // Open on the page holding the newest unlocked level: 1 to 4 are on page 0, 5 to 8 on
+        // page 1, 9 and above on the last page. Page 0 is the scene's own layout, so it is left
+        // as it is.
+        if (openOnLatestPage)
+        {
+            downNumber = Mathf.Clamp((UnlockedLevel - 1) / 4, 0, lastPage);
+            if (downNumber != 0)
+            {
+                ShowPage(downNumber);
+            }
+        }
            // SoundEnabled 1 means sound off and stops the menu audio; 0, which is also what an
            // unset key returns, plays it. Every one-shot sound below follows the same rule.
            if(PlayerPrefs.GetInt("SoundEnabled")==1)
@@ -229,10 +250,12 @@
                   audio.PlayOneShot(buttonSound);
               }
 
-               // There is no upper bound: a third down press sets downNumber to 3, matches neither
-               // case and leaves the page as it was, and then two up presses are needed before the
-               // page changes.
-               downNumber++;
+               // The counter stops at lastPage: a down press on the last page leaves downNumber
+               // and the page as they are, so one up press always goes back a page.
+               if (downNumber < lastPage)
+               {
+                   downNumber++;
+               }
               if (downNumber == 1)
               {
                   Level1.SetActive(false);
@@ -270,9 +293,12 @@
               {
                   audio.PlayOneShot(buttonSound);
               }
-              // Up only has cases for 1 and 0: a press at 0 makes the counter -1 and keeps the
-              // first page, and the next down press brings it back to 0 with no change shown.
-              downNumber--;
+              // The counter stops at 0: an up press on the first page leaves downNumber at 0 and
+              // shows the first page again, so the next down press always moves to page 1.
+              if (downNumber > 0)
+              {
+                  downNumber--;
+              }
 
               if (downNumber == 1)
               {
@@ -307,6 +333,25 @@
           }
             }
         }
+    }
+    /// <summary>
+    /// Shows only the level buttons of the given page: Level1 to Level4 for 0, Level5 to Level8
+    /// for 1, Level9 to Level11 for lastPage.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        Level1.SetActive(page == 0);
+        Level2.SetActive(page == 0);
+        Level3.SetActive(page == 0);
+        Level4.SetActive(page == 0);
+
+        Level5.SetActive(page == 1);
+        Level6.SetActive(page == 1);
+        Level7.SetActive(page == 1);
+        Level8.SetActive(page == 1);
+        Level9.SetActive(page == lastPage);
+        Level10.SetActive(page == lastPage);
+        Level11.SetActive(page == lastPage);
     }
     /// <summary>
     /// Shows the Loading object and hides the back button.
